Movements can be listed by date range or by a single type, but not both at once. A report such as "all movements of one type during this week" has to fetch one list and filter it again by hand. The full list is also inconsistent with the filtered ones: it leaves user_id, checkin_id and users empty even though it loads users. There should be one public way to search movements by an optional date range and an optional type. Every list should carry the same complete fields and use the same whole-day date handling.

This class has three listing methods: getAll, filterByDate and getByType. Each one opens its own DBContext, builds a query on movements with Include("users"), and projects the rows into MovementViewModel copies ordered newest first by created_at. filterByDate and getByType contain the same eight-field projection word for word. getAll uses a shorter one that copies only id, type, description, amount and created_at. Its own comment admits that user_id, checkin_id and users stay at their defaults there.

The gap is that the two filters cannot be combined. filterByDate takes a start and an end day, and getByType takes an exact type string. Neither accepts the other's condition. To get one type within a date range, a caller has to load one of the lists and filter it again in memory. That throws away the reason for pushing the Where into the database. The same whole-day rule would also end up copied into every caller that needs it.

The second issue comes from how the code was written. Each method carries its own projection, and getAll's has drifted. Take a movement whose user_id is 7. It comes back with user_id 7 from filterByDate and getByType, but with its default from getAll, and with users empty in getAll even though users was included. That gives one entity two slightly different shapes depending on which list produced it.

I want one public search that takes a nullable start, a nullable end and a type string. A missing start or end leaves that side of the range open, and a null type lets every type through. The filter is built step by step on an IQueryable<movements>: each supplied condition adds its own Where. When both bounds and a type are given, the SQL is the same conjunction filterByDate already produces, plus the type test. I build the query in C# with if statements instead of one lambda with "starts == null ||" terms. That keeps the generated SQL identical to today's for the single-filter cases and avoids comparing captured nullables inside LINQ to Entities.

Next to it goes one private projection helper that takes the composed query and runs the Select, the OrderByDescending on created_at and the ToList. It copies all eight members, including users. Every listing method then calls it: getAll, getByType and, through search, filterByDate. After that the projection exists in one place and cannot drift again. The helper must be called inside the caller's using block, because ToList is what runs the query against the open context. Each call site keeps its own using.

filterByDate becomes a thin call to search with its two dates and a null type. Its signature takes non-nullable DateTime values, which convert implicitly. The whole-day handling moves into search without changing meaning. The start keeps its year, month and day and becomes midnight. The end becomes midnight of the following day and is compared with a strict less-than. For example, if a caller passes 5 March 15:30 as the start and 5 March 09:00 as the end, both today and afterwards the range runs from 5 March 00:00 inclusive to 6 March 00:00 exclusive. A movement stamped at 6 March 00:00 stays out of the list. I build the bounds with the same new DateTime(year, month, day) calls as now, so the Kind of the resulting values does not change either.

I considered making getByType a call to search with two null dates. I am not doing that because search deliberately treats a null type as "no type filter". Today getByType(null) compares m.type against null through EF's equality handling. It probably matches rows whose type is null, not every row. Routing it through search would quietly widen what getByType(null) returns. So getByType keeps its own Where on exact equality and only hands the filtered query to the shared projection. Its comment about the exact equality test and newest-first order remains true.

getAll changes in one way callers can observe: its items now carry user_id, checkin_id and users, like the filtered lists. Nothing that read id, type, description, amount or created_at from it sees a difference, and the order is still newest first. The old comment describing the missing fields becomes false, so I replace it with one saying that all listings share the full projection. The file header currently says that only the date and type filters carry user_id, checkin_id and users. I reword it to say every listing does and to mention the combined search.

Edge cases for search follow directly from composing the conditions. With no arguments at all it returns the same rows as getAll. An end day earlier than the start day gives an empty list, as filterByDate does today. An empty string type is not null, so it is applied as an exact match rather than ignored. Only a start gives everything from that midnight onward, and only an end gives everything before the midnight after that day. The type comparison is exact and case handling is left to the database collation, just as in getByType.

The save method is unrelated to listing and stays as it is. Its insert-only behaviour, the checkin_id fallback and the catch that turns failures into false are untouched. I am adding no new imports. IQueryable, Where, Select and OrderByDescending all come from System.Linq, which the file already uses, and Include("users") is called exactly as it is now.

Tests should pin down a few things. getAll returns user_id, checkin_id and users populated. filterByDate gives the same rows as before for a same-day range with times of day attached. search with a start, an end and a type returns only rows meeting all three. The open-ended cases, only a start or only an end, include and exclude rows right at the midnight boundaries. A null type in search returns every type. getByType with a concrete type still returns only exact matches, newest first.

The naming follows the file's own lower-camel style for public statics, as in getAll and save. The public method is called search, since callers will use it by that name. The projection helper stays private, because callers have no reason to hand their own queries to it.

@@ -1,7 +1,8 @@
 /*
  * Queries and records movement rows, each static method opening and disposing its own DBContext.
- * The listing methods return MovementViewModel copies newest first, and the date and type filters
- * also carry user_id, checkin_id and the related users. save only inserts and never updates.
+ * The listing methods return MovementViewModel copies newest first, each carrying user_id,
+ * checkin_id and the related users; search combines an optional date range with an optional type.
+ * save only inserts and never updates.
  */
 using ZenneLix.Entity;
 using System;
@@ -16,49 +17,14 @@
         {
             using (DBContext _ctx = new DBContext())
             {
-                // Only id, type, description, amount and created_at are copied here, so user_id,
-                // checkin_id and users stay at their defaults even though users is included.
-                return _ctx.movements
-                    .Include("users")
-                    .Select(
-                        m => new MovementViewModel
-                        {
-                            id = m.id,
-                            type = m.type,
-                            description = m.description,
-                            amount = m.amount,
-                            created_at = m.created_at
-                        }
-                    ).OrderByDescending(m => m.created_at).ToList();
+                // Every listing goes through toViewModels, so user_id, checkin_id and users are
+                // copied here as well as in the filtered lists.
+                return toViewModels(_ctx.movements.Include("users"));
             }
         }
         public static List<MovementViewModel> filterByDate(DateTime starts, DateTime ends)
         {
-            // Both bounds drop their time of day: a start at 15:30 becomes midnight of that day,
-            // and the end becomes midnight of the following day, so passing the same day twice
-            // returns that whole day.
-            DateTime fromDate = new DateTime(starts.Year, starts.Month, starts.Day);
-            DateTime toDate = new DateTime(ends.Year, ends.Month, ends.Day).AddDays(1);
-            using (DBContext _ctx = new DBContext())
-            {
-                // The upper bound is exclusive, so a movement stamped at midnight after the end day
-                // belongs to the next day only.
-                return _ctx.movements.Include("users").
-                    Where(m => m.created_at >= fromDate && m.created_at < toDate).
-                    Select(
-                        m => new MovementViewModel
-                        {
-                            id = m.id,
-                            user_id = m.user_id,
-                            checkin_id = m.checkin_id,
-                            type = m.type,
-                            description = m.description,
-                            amount = m.amount,
-                            created_at = m.created_at,
-                            users = m.users
-                        }
-                    ).OrderByDescending(m => m.created_at).ToList();
-            }
+            return search(starts, ends, null);
         }
         public static List<MovementViewModel> getByType(string type)
         {
@@ -66,22 +32,54 @@
             {
                 // The type filter is an exact equality test, and results are ordered newest first
                 // like the other lists.
-                return _ctx.movements.Include("users").
-                    Where(m => m.type == type).
-                    Select(
-                        m => new MovementViewModel
-                        {
-                            id = m.id,
-                            user_id = m.user_id,
-                            checkin_id = m.checkin_id,
-                            type = m.type,
-                            description = m.description,
-                            amount = m.amount,
-                            created_at = m.created_at,
-                            users = m.users
-                        }
-                    ).OrderByDescending(m => m.created_at).ToList();
+                return toViewModels(_ctx.movements.Include("users").Where(m => m.type == type));
             }
+        }
+        public static List<MovementViewModel> search(DateTime? starts, DateTime? ends, string type)
+        {
+            using (DBContext _ctx = new DBContext())
+            {
+                IQueryable<movements> query = _ctx.movements.Include("users");
+                // Each bound drops its time of day: a start at 15:30 becomes midnight of that day,
+                // and the end becomes midnight of the following day, so passing the same day twice
+                // returns that whole day. A missing bound leaves that side of the range open.
+                if (starts.HasValue)
+                {
+                    DateTime fromDate = new DateTime(starts.Value.Year, starts.Value.Month, starts.Value.Day);
+                    query = query.Where(m => m.created_at >= fromDate);
+                }
+                if (ends.HasValue)
+                {
+                    // The upper bound is exclusive, so a movement stamped at midnight after the end
+                    // day belongs to the next day only.
+                    DateTime toDate = new DateTime(ends.Value.Year, ends.Value.Month, ends.Value.Day).AddDays(1);
+                    query = query.Where(m => m.created_at < toDate);
+                }
+                // A null type lets every type through; any other value must match exactly.
+                if (type != null)
+                {
+                    query = query.Where(m => m.type == type);
+                }
+                return toViewModels(query);
+            }
+        }
+        private static List<MovementViewModel> toViewModels(IQueryable<movements> query)
+        {
+            // One projection for every listing: all columns plus the related users, newest first.
+            // It must run while the caller's DBContext is still open.
+            return query.Select(
+                m => new MovementViewModel
+                {
+                    id = m.id,
+                    user_id = m.user_id,
+                    checkin_id = m.checkin_id,
+                    type = m.type,
+                    description = m.description,
+                    amount = m.amount,
+                    created_at = m.created_at,
+                    users = m.users
+                }
+            ).OrderByDescending(m => m.created_at).ToList();
         }
         public static bool save(MovementViewModel movimiento)
         {
